The period event popup states its pack's contents several times over: the reward lists, the number of song texts and the tile images are each fixed by hand, and tiles are positioned by their own number. A pack with other songs or tiles would show the wrong contents or sit off centre. We want to state a pack's contents once and have the popup show them properly arranged. The Christmas pack must stay as it is.

The period event case says the same thing in several forms. `strRewardMusicList` is "3,4" and `TextMusicLists` separately gets 2 texts; `strRewardTileList` is "3,4,5" and a loop separately runs from 3 to 5 to create the images. Nothing ties the lists that name the rewards to what the popup displays. If I only extend the tile list to "3,4,5,6", the popup still shows three images, and if I add a song to the music list it still has two texts.

The position is the less obvious part. Each tile sits at `tile * 150 - 600`, so its number decides where it goes. That works for 3, 4 and 5, which land at -150, 0 and 150, but only because 4 happens to be the middle one. A pack of tiles 8 and 9 would land at 600 and 750, far to the right, and a pack of 3 and 7 can't be written as this loop at all without showing the tiles between them.

I want one helper that takes the songs, the tiles and the jewel count, and derives everything else: the comma separated lists with `string.Join`, one text per song, one labelled image per tile. Placing goes by index in the array instead of tile number. Deriving the numbers the other way, by parsing the strings, would also remove the duplication, but the arrays are simpler to read and need no parsing. The event itself stays assigned in the case, since it says which pack this is and not what is in it.

For the layout I keep the 150 step and the -200 height, and centre each row on its own count. A single row gets too wide as a pack grows, so after four tiles a new row starts 150 lower. Tiles 8 and 9 then sit at -75 and 75. Five tiles give -225, -75, 75 and 225 in the first row and a single one at 0, height -350, below it. Song texts still step down by 60 from 200, so a pack with many songs would eventually reach the tiles; seven songs end at -160. I leave that alone, as no pack here comes near it. An empty array gives an empty list string and no images; whether the popup class accepts an empty reward list still has to be checked before anyone makes such a pack.

The Christmas pack must come out identical: "3,4", "3,4,5", 500 jewels, two texts, and `Tile3`, `Tile4` and `Tile5` at -150, 0 and 150, all at -200. A test should pin down exactly those values, plus a two-tile pack with numbers other than 3 to 5 and a five-tile pack that wraps. `Popups.Build()` is called without arguments, and that call is unaffected.

@@ -90,15 +90,9 @@
                 q.ObjsActiveByAllComplete = new[] { q.ButtonAllCompleteReward.gameObject };
                 break;
             case UIPopupPeriodEvent e:
-                // The Christmas pack as its prefab holds it: the songs (3, 4) and tiles (3-5) the sheets ship locked, and
-                // jewels; the tiles show as their images with their names.
+                // The Christmas pack as its prefab holds it: the songs and tiles the sheets ship locked, and jewels.
                 e.periodEvent = PeriodEvent.Christmas;
-                e.strRewardMusicList = "3,4";
-                e.strRewardTileList = "3,4,5";
-                e.RewardJewelCount = 500;
-                e.TextMusicLists = Texts(p.transform, "TextMusic", 2);
-                for (int tile = 3; tile <= 5; tile++)
-                    Label(Img(Go("Tile" + tile, p.transform, tile * 150 - 600, -200), "tile_lobby_" + tile).transform, "TextTile", "CAT_NAME_" + tile);
+                PeriodPack(e, new[] { 3, 4 }, new[] { 3, 4, 5 }, 500);
                 e.ObjBuyEffect = Use(e.ObjBuyEffect, Effect("BuyEffect"));
                 break;
             case UIPopupSpecialPack s:
@@ -161,6 +155,26 @@
         return Enumerable.Range(0, count).Select(i => Go(name + i, parent, i * 100 - 100, 0).transform).ToArray();
     }
 
+    // Gives a period event popup its pack: the reward lists, a text per song, and the tiles as their images with their
+    // names, in centred rows.
+    static void PeriodPack(UIPopupPeriodEvent e, int[] songs, int[] tiles, int jewels)
+    {
+        const int perRow = 4;
+        const int step = 150;
+        e.strRewardMusicList = string.Join(",", songs);
+        e.strRewardTileList = string.Join(",", tiles);
+        e.RewardJewelCount = jewels;
+        e.TextMusicLists = Texts(e.transform, "TextMusic", songs.Length);
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            int tile = tiles[i];
+            int row = i / perRow;
+            int inRow = Math.Min(perRow, tiles.Length - row * perRow);
+            int x = i % perRow * step - (inRow - 1) * step / 2;
+            Label(Img(Go("Tile" + tile, e.transform, x, -200 - row * step), "tile_lobby_" + tile).transform, "TextTile", "CAT_NAME_" + tile);
+        }
+    }
+
     static Text[] Texts(Transform parent, string name, int count)
     {
         return Enumerable.Range(0, count).Select(i => Add<Text>(parent, name + i, 0, 200 - i * 60)).ToArray();
